After a complete game reload, the player's avatar can be out of date. If the avatar key stored in PlayFab has changed since it was first read, for example from another device, the provider keeps using the old one for the rest of the session. A reload should pick up whatever key is stored at that moment and raise Updated when it differs from the one in use, including when it is gone. If none is stored and the player is logged in to the social network, the network's user id should be stored, as happens today for players without a key. A failed read must not lose the current avatar.

The header comment describes the arrangement: the avatar key lives in PlayFab as the display URL and is cached in userAvatarUrl. OnReloadGameCompletely only awaits CheckAvatarUrlAndIfEmptyUpdate, which asks GetAvatarUrl for the key and returns as soon as the answer is not empty. GetAvatarUrl ends by returning userAvatarUrl, and it probably answers straight from that field once it is filled. So a reload only does useful work for a player who has no key yet. For everyone else it confirms what is already in memory.

That is the wrong outcome for a complete reload, which is the natural point to accept remote state again. Suppose the cached key is "100" and the stored key has since become "200". Under the present lines the check receives "100", sees a non-empty string and returns, so the avatar for "100" stays and nobody is notified. Under the new lines the reload reads "200", finds that it differs from "100", caches it and raises Updated once.

The shortest fix would be to set the field to null before calling the existing check. I don't want that, because a failed read would then leave a logged-out player with no key at all, and a key fetched successfully would replace the old one without any notification. Making GetAvatarUrl always go to PlayFab is no better: ordinary avatar requests would pay for a remote read each time, when only the reload needs one. A separate ReloadAvatarUrl keeps the fresh read where it belongs, and Init keeps calling the check it calls now.

On a PlayFabException the new method treats the current cached value as the stored one. With "100" cached, the comparison finds no difference and nothing happens. With nothing cached, it carries on to the login check, which is what the present check does whenever it gets an empty key back. I considered returning early on any failure, but that would change the outcome for players without a key, and that is a separate question from stale keys.

The case where the stored key has disappeared needs more care. If "100" is cached and PlayFab now returns nothing, the cache is emptied and the network's user id is stored when the player is logged in. That step already exists as the tail of CheckAvatarUrlAndIfEmptyUpdate, so I give it its own method, StoreNetworkUserId, and let both paths use it. Its login test and the calls after it keep their order. UpdateAvatarUrl should announce a key it stores, in line with the header's description of Updated, so the reload raises the event itself only if the key is still empty afterwards and there was one before. A player who had no key and still has none triggers no event, whether the empty value is null or an empty string.

There is also an overlap to consider. Linking a new account runs through its own async handler, so it can finish while the reload is waiting for PlayFab. The value that then arrives may be older than the key just cached. After the read I therefore compare the field with the value remembered beforehand and stop if a different non-empty key has appeared. The non-empty part matters: a concurrent lookup that only turns null into an empty string must not prevent the user id from being stored.

SocialsInstaller binds IPlayerAvatarProvider to this class, so consumers probably reach it through that interface, and no public member changes. They will notice that Updated can now follow a reload, sometimes with no avatar behind it. The header has to say so, since it currently ties the event to changes of the stored key alone. It still has to be checked that the PlayFab session is usable when the reload signal arrives.

Tests should pin down a reload with "100" cached against a stored "200", a stored "100", a failing read, and an empty result both logged in and logged out. Each should assert the resulting key and the number of Updated calls: one, none, none, one and one. A further test should let an account link complete during the read and verify that its key survives.

@@ -2,8 +2,9 @@
  * Resolves the player's avatar from a key stored in PlayFab as the display URL, cached in
  * userAvatarUrl, and passes that key to AvatarLoader, which asks the social network for the
  * texture. When no key is stored and the player is logged in, Init and a full game reload store
- * the network's user id as the key; linking a new account stores it unconditionally. Updated fires
- * only when the stored key changes.
+ * the network's user id as the key; linking a new account stores it unconditionally. A full game
+ * reload also reads the stored key again. Updated fires when this class changes the stored key, and
+ * when a reload finds that the stored key differs from the cached one or is gone.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +41,7 @@
         }
 
         private async void OnReloadGameCompletely() {
-            await CheckAvatarUrlAndIfEmptyUpdate();
+            await ReloadAvatarUrl();
         }
 
         public async Task Init() {
@@ -75,12 +76,51 @@
             return userAvatarUrl;
         }
 
+        /// <summary>
+        /// Reads the stored key again even when one is cached, and raises Updated if it differs.
+        /// A PlayFab error keeps the cached key.
+        /// </summary>
+        private async Task ReloadAvatarUrl() {
+            var previousUrl = userAvatarUrl;
+            string storedUrl;
+            try {
+                storedUrl = await PlayFabAsync.GetDisplayUrl();
+            }
+            catch (PlayFabException) {
+                storedUrl = userAvatarUrl;
+            }
+
+            // An account linked during the read has cached a key newer than the one just read.
+            if (!string.IsNullOrEmpty(userAvatarUrl) && userAvatarUrl != previousUrl) {
+                return;
+            }
+
+            userAvatarUrl = storedUrl;
+            if (string.IsNullOrEmpty(storedUrl)) {
+                await StoreNetworkUserId();
+
+                // UpdateAvatarUrl announces a key it stores; only a lost key is left to announce.
+                if (string.IsNullOrEmpty(userAvatarUrl) && !string.IsNullOrEmpty(previousUrl)) {
+                    Updated?.Invoke();
+                }
+                return;
+            }
+
+            if (storedUrl != previousUrl) {
+                Updated?.Invoke();
+            }
+        }
+
         private async Task CheckAvatarUrlAndIfEmptyUpdate() {
             var dbUrl = await GetAvatarUrl();
             if (!string.IsNullOrEmpty(dbUrl)) {
                 return;
             }
 
+            await StoreNetworkUserId();
+        }
+
+        private async Task StoreNetworkUserId() {
             if (!SocialNetwork.IsLoggedIn) {
                 return;
             }
